The camera tests only ever check targets that stand still. The follow camera is checked once, against a target at the origin. The look-at script is checked against a single fixed point, and the circler only over its first quarter turn. Nothing shows these cameras keep up when the thing they watch moves or turns after the first settle. Keeping up with a moving target is what they exist for in a scene.

I want cases that move or turn the target partway through a test and check the camera follows. I also want a way to place a test target somewhere other than the origin.

The follow and orbit cases build their target with Target, which always puts a fresh object at the origin turned 90 degrees about y. The follow case runs ten seconds and checks one resting pose: ten units behind along -x, five above, looking along (10, -5, 0). The circle case checks the circler after one second and the looker after the same second. Then it clears the looker's target and checks that nothing changes. At no point does a target move or turn once the camera has settled. A SmoothFollowCSharp that read its target only once, or a MyLookAt that aimed only on its first frame, would pass everything here.

I want to close that gap with cases that move things mid-test. The first thing they need is a target placed away from the origin. Otherwise "the camera followed" and "the camera never left its first pose" can look the same.

For placement I will keep Target () as it is, because two cases already call it with the yaw-90 orientation the follow arithmetic depends on. I will add an overload Target (Vector3 position) that does the same work and also sets the position. The parameterless version then forwards to it with Vector3.zero. I prefer this over a default argument because the header comment can describe it plainly, and existing calls do not change at all. That header sentence says Target gives an object turned 90 degrees about y. It stays true, but I will extend it to mention the optional position.

The new follow case starts with the target at (0, 0, 5), still at yaw 90. The existing case pins "behind" as -x and "above" as +5, so after ten seconds the camera should sit at (-10, 5, 5). Today's case would report (-10, 5, 0) there; the shifted z is what proves the camera placed itself by the target's position rather than at a fixed spot. The case then moves the target to (5, 0, 0) and turns it to Quaternion.identity, so its forward is +z and behind is -z. After another ten seconds the camera should rest at (5, 5, -10). It should look from there to (5, 0, 0), that is along (0, -5, 10) normalized. Ten seconds is the settle time the existing case already trusts. The script probably damps height and rotation rather than distance, so the same time should be enough for a 90 degree turn.

For the look-at, I will not reuse the circle case, because its target is the circler's center. Moving that center would also change the circle geometry the case checks. A separate case puts a looker at the origin with a target at (5, 0, 0), runs a second, and expects forward to be +x. It then moves the target to (0, 0, -5), runs another second, and expects -z. I give each step a full second because the existing case gives the looker that long to face a target directly behind it. MyLookAt may turn gradually rather than snap, and a single frame might not be enough. I avoid a target straight above or below the looker, since a look rotation with up along y is degenerate there.

The circle case gets a longer run. It stops at one second, so a circler that stopped after its first quarter turn would pass. I will extend it after the null-target check, which already advances 0.04 seconds. Another 0.96 seconds brings the total to exactly two seconds. At a quarter turn per second that is half a turn: the first quarter goes from (0, 0, -10) to (-10, 0, 0), and the next continues the same sense to (0, 0, 10). There the circler faces the center along -z. I put this after the looker checks so their timing and the comment on the null target stay as they are.

Edge cases: Near allows 0.01, and the sums 1 + 0.04 + 0.96 and the ten-second runs land on whole settle times. Any small step error in the engine should stay well inside that. The turned follow target uses identity instead of another Euler angle, so "behind" is simply -z with nothing to interpret. The looker is set to the origin explicitly, even though Make probably places objects there, so the expected directions do not depend on that.

No existing check is dropped or loosened. The two current callers of Target keep the yaw-90 object at the origin, and the circle case's earlier assertions run at the same times as before. Host's Dispose still checks the log after the longer circle run, so an exception during the second quarter turn would still fail the case.

What the new cases pin down is that both camera scripts read their target each frame, for position and, in the follow camera's case, for heading. They also pin down that the circler keeps turning after its first quarter. Each new comment states the expected pose, in the style of the surrounding cases.

@@ -2,8 +2,8 @@
  * Each test places one camera, light, animation or control script through Make and sets the fields
  * a scene would set. It then feeds input by writing Input's fields, advances the engine with
  * Engine.Run and checks positions, directions or active flags. Near compares vectors to within
- * 0.01, Target gives a fresh object turned 90 degrees about y, and Lit reads which object in a row
- * is lit.
+ * 0.01, Target gives a fresh object turned 90 degrees about y, at the origin or at a given
+ * position, and Lit reads which object in a row is lit.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -16,8 +16,17 @@
 	/// expected position relies on.
 	/// </summary>
 	static Transform Target () {
+		return Target (Vector3.zero);
+	}
+
+	/// <summary>
+	/// Like Target (), but placed at the given position, so a camera that ignores where its target
+	/// stands cannot pass by sitting at the origin's pose.
+	/// </summary>
+	static Transform Target (Vector3 position) {
 		var target = new GameObject ("target").transform;
 		target.rotation = Quaternion.Euler (0, 90, 0);
+		target.position = position;
 		return target;
 	}
 
@@ -34,6 +43,22 @@
 		// looking down at it along (10, -5, 0).
 		Near (new Vector3 (-10, 5, 0), follow.transform.position);
 		Near (new Vector3 (10, -5, 0).normalized, follow.transform.forward);
+	}
+
+	[Fact] // job 38
+	public void FollowCameraTracksMovedAndTurnedTarget () {
+		var follow = Make<SmoothFollowCSharp> ();
+		follow.target = Target (new Vector3 (0, 0, 5));
+		// Behind a yaw-90 target at (0, 0, 5) is 10 along -x and 5 up from it.
+		Engine.Run (10);
+		Near (new Vector3 (-10, 5, 5), follow.transform.position);
+		// Moved to (5, 0, 0) and turned to face +z, the target has its back along -z, so the
+		// camera settles at (5, 5, -10) and looks down at it along (0, -5, 10).
+		follow.target.position = new Vector3 (5, 0, 0);
+		follow.target.rotation = Quaternion.identity;
+		Engine.Run (10);
+		Near (new Vector3 (5, 5, -10), follow.transform.position);
+		Near (new Vector3 (0, -5, 10).normalized, follow.transform.forward);
 	}
 
 	[Fact] // job 39
@@ -80,6 +105,25 @@
 		looker.target = null;
 		Engine.Run (0.04f);
 		Near (new Vector3 (0, 0, -1), looker.transform.forward);
+		// Two seconds in all carry the circler through a second quarter turn to (0, 0, 10), where
+		// it faces the center along -z.
+		Engine.Run (0.96f);
+		Near (new Vector3 (0, 0, 10), circler.transform.position);
+		Near (new Vector3 (0, 0, -1), circler.transform.forward);
+	}
+
+	[Fact] // job 40
+	public void LookAtTurnsWithMovingTarget () {
+		var looker = Make<MyLookAt> ();
+		looker.transform.position = Vector3.zero;
+		looker.target = Target (new Vector3 (5, 0, 0));
+		// From the origin the looker faces +x toward the target, and once the target moves to (0,
+		// 0, -5) it turns to face -z.
+		Engine.Run (1);
+		Near (Vector3.right, looker.transform.forward);
+		looker.target.position = new Vector3 (0, 0, -5);
+		Engine.Run (1);
+		Near (new Vector3 (0, 0, -1), looker.transform.forward);
 	}
 
 	/// <summary>
